A subscription made through AddHandler can only be ended by passing the same source, event name and handler to RemoveHandler, which an inline lambda cannot supply. AddHandler should hand back a disposable that ends exactly that subscription; callers that ignore it must see no difference.

AddHandler builds a forwarder for the source, event and handler, subscribes it and returns nothing. The only way back is RemoveHandler, which wants all three again, and Matches is likewise given a source, an event name and a delegate. That suits a named method. It does not suit a lambda written at the call site: writing the same lambda again produces another method, so the lookup probably finds nothing and the subscription lives on until the subscriber or the source is collected.

The forwarder already stands for exactly one subscription and knows how to detach itself through Unsubscribe, so I let it be the IDisposable that AddHandler returns. A removal call keyed on the target object would be an alternative, but it would end every subscription that object has, and it would still miss lambdas whose target is a closure. Returning the forwarder needs no lookup at all, and the caller sees only IDisposable.

Take a source with an event "Changed" and the handler (s, e) => Refresh(). Today the caller gets no value back, and passing a freshly written (s, e) => Refresh() to RemoveHandler hands over a different delegate. With the change, the caller keeps the returned object, and Dispose takes that one forwarder off the list and detaches it. If one handler is added twice, two separate objects come back, and disposing the first leaves the second subscribed. Direct calls that discard the result still compile; only a conversion of AddHandler to a void delegate, or an already built assembly, would notice the new return type.

Dispose removes the entry under the list's lock and unsubscribes after releasing it, so the event's remove accessor does not run while the list is locked, just as AddHandler treats the add accessor. It unsubscribes even when the entry has already been pruned, because a pruned forwarder may still be attached to a live source. A second Dispose finds nothing to remove, which an ordinary event ignores. The comment on the list has to mention this further way out. Tests should pin down disposing a lambda subscription, disposing one of two duplicates, and disposing twice.

@@ -20,11 +20,17 @@
 	{
 		/// <summary>
 		/// Guarded by locking the list itself. A forwarder whose target or source has been
-		/// collected stays here until the next AddHandler or RemoveHandler prunes it.
+		/// collected stays here until the next AddHandler or RemoveHandler prunes it, or until
+		/// the subscription is disposed.
 		/// </summary>
 		private static readonly List<Forwarder> s_forwarders = new List<Forwarder>();
 
-		public static void AddHandler<TEventSource, TEventArgs>(TEventSource source, string eventName, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
+		/// <summary>
+		/// Subscribes the handler weakly. Disposing the result ends this one subscription, which
+		/// also works for lambdas that cannot be passed to RemoveHandler again. The result may be
+		/// ignored; holding it keeps neither the source nor the handler's target alive.
+		/// </summary>
+		public static IDisposable AddHandler<TEventSource, TEventArgs>(TEventSource source, string eventName, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
 		{
 			EventInfo eventInfo = GetEvent(source, typeof(TEventSource), eventName);
 			var forwarder = new Forwarder<TEventArgs>(source, eventInfo, handler);
@@ -36,6 +42,7 @@
 			// Subscribing happens after the lock is released, so the event's add accessor never
 			// runs while the list is locked.
 			forwarder.Subscribe();
+			return forwarder;
 		}
 
 		public static void RemoveHandler<TEventSource, TEventArgs>(TEventSource source, string eventName, EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
@@ -63,12 +70,20 @@
 			return eventInfo;
 		}
 
-		private abstract class Forwarder
+		private abstract class Forwarder : IDisposable
 		{
 			public abstract bool IsAlive { get; }
 			public abstract bool Matches(object a_source, string a_eventName, Delegate a_handler);
 			public abstract void Subscribe();
 			public abstract void Unsubscribe();
+
+			public void Dispose()
+			{
+				lock (s_forwarders)
+					s_forwarders.Remove(this);
+				// A forwarder that was already pruned may still be attached to a live source.
+				Unsubscribe();
+			}
 		}
 
 		private sealed class Forwarder<TEventArgs> : Forwarder where TEventArgs : EventArgs
